In the branch partner panel, Cancel and View refresh both close the panel instead of doing what their names say. An operator who wants to undo a mistyped branch loses the panel, and so does one who only wants the branch name read again.

Cancel should keep the panel open, put back the account and document number it was opened with, clear the status line and return the cursor to the account field. View refresh should keep the panel open and both entered values, including one still being typed, and read the branch again. If that branch is missing, it should show the usual message and return to the account field.

The Cancel and View refresh branches in ProcessKeys do the same thing today. Each calls InitDatabase, asks RowLoadData(0) for the row, and then either binds the controls or calls Terminate. This looks like a reload, but the reload never succeeds once the panel has a record.

The cause is the condition in RowLoadData. CancelLoad is set to true just above it, so the test on CurrentDataRow != -1 alone decides the result. The first load runs while CurrentDataRow is -1, and every later call is refused. The comment there says so itself: the reloads in ProcessKeys end up in Terminate.

Take a panel opened with account 12 and document "MF/7", where the operator has changed them to 15 and "MF/8". On Cancel, CurrentDataRow is no longer -1, so RowLoadData(0) returns false and the branch calls Terminate. Nothing in that branch puts 12 or "MF/7" back, so the fields still hold 15 and "MF/8" when the panel ends. The caller then probably reads those values, which is the opposite of what Cancel promises.

Setting CancelLoad to false would open the door too wide. The same refusal also answers the next-row request made at the end of the record, and that request has to keep failing because this panel edits a single record. I therefore leave the condition as it is and let a deliberate reload set CurrentDataRow to -1 just before it calls RowLoadData(0). The next-row request does not do that, so it is still refused.

Setting CurrentDataRow to -1 has a second effect that I want. According to the comment I am leaving in ReloadRecord, RowLoadData then does not finalize the old record first. Finalizing would write the branch row held in the panel back to the table. On a refresh, that could overwrite a newer name with the old one just before reading it, and on a Cancel there is nothing worth saving.

For Cancel, the panel has to remember what it was opened with. I take both values in the parameterless Run, just before ShowControl. The overload with parameters assigns its values and probably ends in this same Run, so one capture serves both entries. The callers I know of obtain the panel through Provide(this), and neither Provide nor the signatures of Run need to change. Because the capture happens on every Run, a reused panel does not carry over the starting values of an earlier document.

CancelEdits writes the two values through field_Konto_anal_ and field_Dowod and then reloads. In the example, PAR_partner goes back to 12 and PAR_dok_partnera to "MF/7", and DataInitialize looks up the branch for 12. The controls are then bound to those values, and the cursor goes to the account field. If the panel was opened with account 0 and no branch matches it, Cancel shows no error, because the operator is simply back at the start.

View refresh needs the opposite treatment of the entered values, because the operator wants to keep the input and update only the branch. The risk here is a number still being typed. Suppose PAR_partner holds 12 and the editor shows 15, not yet validated. A bare reload would look up 12 and then bind the editor back to 12, so the typed 15 would vanish. RefreshPartner first stores the editor, so PAR_partner becomes 15 and the reload reads branch 15.

The document number has the same problem, so its editor is stored as well. Storing the account raises its update event, which probably redraws the other controls, so the order of the two calls could matter in theory. In practice only the focused editor can hold unvalidated input, and the other one already agrees with its field.

The code that stores an editor already exists. The account version appears in the Validated handler and again in the Zoom branch, and the document version appears in its own Validated handler. Refresh would add another copy of each, so I move them into StorePartnerEditor and StoreDokPartneraEditor and call those from the existing places. The conditions stay the same: binding is on, the editor is enabled, it is not read-only, and the operator has modified it. Validation and Zoom therefore behave as before.

A refresh can find that the branch is gone. Suppose the cursor is in the document field and the row for 15 no longer exists. After the reload, jest_partner is false, and the operator could carry on without learning that the account is invalid. RefreshPartner therefore moves the focus to the account field and then shows "Brak filii w słowniku". The message comes after the focus call because entering a control can clear the status line. ReloadRecord clears that line first, so an old message does not outlive a refresh that finds the branch.

Loading a row can also process further keys from the buffer, and one of them may close the panel. ReloadRecord therefore returns false when IsTerminating is set, and neither caller then sets a message or moves the focus on a panel that has ended. If RowLoadData itself fails, the panel is terminated as it is today, which remains the right answer when there is no record to show.

One assumption still has to be checked in the key table: Esc must arrive as EventExit and not as EventCancel. The two have separate branches in ProcessKeys, so this is probably the case. If Esc were bound to EventCancel, the operator would now stay in the panel after pressing it. The comment above the condition in RowLoadData also needs rewriting, since the reloads no longer end in Terminate.

A test should open the panel with 12 and "MF/7", change both, send EventCancel, and check that both values are back and that the panel is still active. A second test should type 15 without leaving the editor, send EventViewRefresh, and expect PAR_partner to hold 15 with the name of branch 15. A third should refresh on an account without a row and expect the message and the focus on the account editor. The last should confirm that moving past the end of the record still closes the panel, both before and after a refresh.

@@ -76,6 +76,14 @@
 	/// TaskFinalize. RegisterFields does not register it, and IsDirty does not count it.
 	/// </summary>
 	private DataTak_Nie_P data_PAR_partner_o_k_ = new DataTak_Nie_P();
+	/// <summary>
+	/// The account number the panel was opened with. Run takes it and CancelEdits puts it back.
+	/// </summary>
+	private int startPartner = 0;
+	/// <summary>
+	/// The partner's document number the panel was opened with, kept for CancelEdits as well.
+	/// </summary>
+	private string startDokPartnera = null;
 	
 	// -----------------------------------------------------------------------
 	// Constructors
@@ -406,6 +414,11 @@
 		UnregisterUpdateHandlers();
 		RegisterUpdateHandlers();
 
+		// Taken on every Run, so a reused panel never goes back to the values of an earlier
+		// document.
+		startPartner = PAR_partner.Konto_anal_;
+		startDokPartnera = PAR_dok_partnera.Dowod;
+
 		executionControl.ShowControl(this, (object) parent);
 	}
 	
@@ -512,8 +525,8 @@
 		bool CancelLoad = true;
 
 		// Because CancelLoad is always true here, a row is read only while CurrentDataRow is -1.
-		// Any later call returns false, so PerformGUI's next-row request and the reloads in
-		// ProcessKeys end up in Terminate.
+		// PerformGUI's next-row request is therefore refused and ends up in Terminate.
+		// ReloadRecord sets CurrentDataRow back to -1 first, so its call does read the row.
 		if (executionControl.CurrentDataRow != -1 && CancelLoad)
 		{	// You can preset CancelLoad := true to control row navigation
 			executionControl.DisableKeys = false;
@@ -551,6 +564,65 @@
 	}
 
 	/// <summary>
+	/// Reads the record again while the panel stays open. Returns false when the panel has ended,
+	/// either because the load failed or because a buffered key closed it during the load.
+	/// </summary>
+	private bool ReloadRecord()
+	{
+		InitDatabase();
+
+		// With CurrentDataRow at -1 RowLoadData accepts the request. It also skips RowFinalize,
+		// which would write the old branch row back just before it is read again.
+		executionControl.CurrentDataRow = -1;
+
+		if (! RowLoadData(0))
+		{
+			Terminate();
+			return false;
+		}
+
+		// RowInitialize processes waiting keys, and one of them may have ended the panel.
+		if (executionControl.IsTerminating)
+			return false;
+
+		BindControls();
+		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the account and the document number the panel was opened with, looks the branch up
+	/// again and starts over from the account field.
+	/// </summary>
+	private void CancelEdits()
+	{
+		PAR_partner.field_Konto_anal_ = startPartner;
+		PAR_dok_partnera.field_Dowod = startDokPartnera;
+
+		if (ReloadRecord())
+			Runtime.Focus(EditPAR_partner_Konto_anal_);
+	}
+
+	/// <summary>
+	/// Looks the branch up again for the account now in the panel. The entered values are kept.
+	/// </summary>
+	private void RefreshPartner()
+	{
+		// Input not yet validated is stored first. Otherwise the reload would use the old account
+		// and BindControls would overwrite what the operator is typing.
+		StorePartnerEditor();
+		StoreDokPartneraEditor();
+
+		if (ReloadRecord() && ! jest_partner.Tak_Nie_P)
+		{
+			// The message follows the focus change, because entering a control may clear the
+			// status line.
+			Runtime.Focus(EditPAR_partner_Konto_anal_);
+			FormStack.Stack.MainHandlers.SetStatusMessage("Brak filii w słowniku");
+		}
+	}
+
+	/// <summary>
 	/// Runs the same lookup as LoadTableRow9tableSFil, but with the update handlers detached, so
 	/// setting the name and jest_partner neither redraws the panel nor starts another lookup.
 	/// </summary>
@@ -641,13 +713,8 @@
 			
 			if (Keyboard.IsEventKey(k, EventDefs.EventCancel)) // Cancel 
 			{
-				// Cancel builds a new source and reloads row 0. If RowLoadData returns false, the
-				// panel ends.
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
+				// Cancel undoes the operator's changes and leaves the panel open.
+				CancelEdits();
 				k = null;
 			}
 			
@@ -665,11 +732,7 @@
 				{
 					if (k != null)
 					{
-						if (executionControl.BindControls && EditPAR_partner_Konto_anal_.Enabled &&
-							!EditPAR_partner_Konto_anal_.ReadOnly && EditPAR_partner_Konto_anal_.IsUserModified)
-						{
-							PAR_partner.Konto_anal_ = (int) EditPAR_partner_Konto_anal_.Value;
-						}
+						StorePartnerEditor();
 						
 						// The picker comes from the class repository. It is kept in ProgFilie_SL
 						// so that Terminate, CloseForm and ProcessKeys can reach it.
@@ -694,11 +757,7 @@
 			
 			if (Keyboard.IsEventKey(k, EventDefs.EventViewRefresh)) // View refresh 
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
+				RefreshPartner();
 				k = null;
 			}
 			
@@ -877,7 +936,11 @@
 			FormStack.Stack.MainHandlers.SetStatusMessage("");
 	}
 
-	private void EditPAR_partner_Konto_anal__Validated(object sender, EventArgs e)
+	/// <summary>
+	/// Copies an account number typed by the operator into PAR_partner. Used on validation, and by
+	/// Zoom and View refresh, which can come before validation.
+	/// </summary>
+	private void StorePartnerEditor()
 	{
 		if (executionControl.BindControls && EditPAR_partner_Konto_anal_.Enabled &&
 			!EditPAR_partner_Konto_anal_.ReadOnly && EditPAR_partner_Konto_anal_.IsUserModified)
@@ -886,6 +949,11 @@
 			// branch right away.
 			PAR_partner.Konto_anal_ = (int) EditPAR_partner_Konto_anal_.Value;
 		}
+	}
+
+	private void EditPAR_partner_Konto_anal__Validated(object sender, EventArgs e)
+	{
+		StorePartnerEditor();
 
 		executionControl.PreviousControl = EditPAR_partner_Konto_anal_;
 		executionControl.CurrentControl = this.ActiveControl;
@@ -925,13 +993,22 @@
 			FormStack.Stack.MainHandlers.SetStatusMessage("");
 	}
 
-	private void EditPAR_dok_partnera_Dowod_Validated(object sender, EventArgs e)
+	/// <summary>
+	/// Copies a document number typed by the operator into PAR_dok_partnera. Used on validation and
+	/// by View refresh.
+	/// </summary>
+	private void StoreDokPartneraEditor()
 	{
 		if (executionControl.BindControls && EditPAR_dok_partnera_Dowod.Enabled &&
 			!EditPAR_dok_partnera_Dowod.ReadOnly && EditPAR_dok_partnera_Dowod.IsUserModified)
 		{
 			PAR_dok_partnera.Dowod = EditPAR_dok_partnera_Dowod.Text;
 		}
+	}
+
+	private void EditPAR_dok_partnera_Dowod_Validated(object sender, EventArgs e)
+	{
+		StoreDokPartneraEditor();
 
 		executionControl.PreviousControl = EditPAR_dok_partnera_Dowod;
 		executionControl.CurrentControl = this.ActiveControl;
